The refresh tests only cover a single renewal that starts from the tokens a fresh sign-in produced. Nothing checks that an account which has already been renewed once can be renewed again. That is what a stored account goes through over days of use. A stand-in check for it is wanted, so a renewal that returns an unusable refresh token is caught before users are asked to sign in again.

Today `RefreshIfNeeded_RenewsAnExpiredTokenAndKeepsAValidOne` signs in, backdates the expiry by one minute and renews once. It then checks the new access token and passes the renewed account back in to confirm a valid one is returned unchanged. That second call never reaches PSN, so the refresh token carried by `refreshed` is never used. If the host stored the wrong refresh token after a renewal, that test would still pass. Examples would be dropping it, keeping a stale one, or reading the wrong field of PSN's answer. A real user would then hit "Sign in to PlayStation again" on the next expiry instead of being renewed silently.

I want a new fact that chains two renewals. It signs in, renews with the expiry forced one minute into the past, then forces the renewed account to expire the same way and renews again. The second renewal can only succeed if the first left the account with a usable refresh token. Whether PSN rotates refresh tokens or keeps the old one does not matter to the test, which is what I want. I considered stretching the existing refresh test with a third call, but it already pins two separate behaviours. A separate fact fails with a name that says which step broke.

The sign-in boilerplate, running the host's account login and then fetching the stored account by the printed `Id`, would otherwise be repeated. I am putting it in a small private helper next to `OnStaThread`. The helper also asserts the exit code with stderr as the message, the way the clipboard test does, so a failing sign-in shows PSN's error instead of a JSON parse failure on empty output. I leave the existing refresh test as it is, so none of its checks change.

Consider an account whose expiry is set to now minus one minute. Under the present tests, after one renewal the only token exercised is the access token. Under the new fact, the chain is login, then renewal one, then renewal two, and the second renewal's access token must pass `IsIssuedAccessToken`. The `userId` reported for it must equal the account's `Id`. The second access token must differ from the first, the expiry must lie more than three minutes ahead, matching the bound the existing test uses, and `PsnAccountId` must survive both renewals.

Edge cases: the renewed account must still carry a refresh token at all, since the theory case shows a null one leads straight to the sign-in-again error. So I assert it is not null before anything else, which makes that failure obvious. The stand-in's token lifetime probably exceeds three minutes, since the existing test already relies on it. The fact writes credentials through the same `_credentials` path, so `Dispose` cleans it up as it does for the other sign-in tests.

@@ -114,6 +114,24 @@
         Assert.Same(refreshed, await PsnOAuth.RefreshIfNeededAsync(refreshed));
     }
 
+    [Fact]
+    public async Task RefreshIfNeeded_RenewsAgainWithTheRefreshTokenOfAnEarlierRenewal()
+    {
+        var account = await SignInAsync();
+
+        // Two renewals in a row: the second starts from the refresh token the first one returned,
+        // which is what a stored account carries once the host has renewed it.
+        var first = await PsnOAuth.RefreshIfNeededAsync(account with { AccessTokenExpiresAt = DateTimeOffset.UtcNow.AddMinutes(-1) });
+        Assert.NotNull(first.RefreshToken);
+        var second = await PsnOAuth.RefreshIfNeededAsync(first with { AccessTokenExpiresAt = DateTimeOffset.UtcNow.AddMinutes(-1) });
+
+        Assert.NotEqual(first.AccessToken, second.AccessToken);
+        Assert.True(_psn.IsIssuedAccessToken(second.AccessToken!, out var userId));
+        Assert.Equal(account.Id, userId);
+        Assert.Equal(account.PsnAccountId, second.PsnAccountId);
+        Assert.True(second.AccessTokenExpiresAt > DateTimeOffset.UtcNow.AddMinutes(3));
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("never-issued-by-psn")]
@@ -133,6 +151,17 @@
     }
 
     /// <summary>
+    /// Signs in through the host and returns the account it stored; a failed sign-in fails the
+    /// test with the host's stderr.
+    /// </summary>
+    private async Task<RemotePlayAccount> SignInAsync()
+    {
+        var (exit, output, error) = await HostRun.AccountLoginAsync(_credentials);
+        Assert.True(exit == 0, error);
+        return CredentialStore.GetAccount(_credentials, JsonDocument.Parse(output).RootElement.GetProperty("Id").GetString()!)!;
+    }
+
+    /// <summary>
     /// Runs the action on a new single-threaded-apartment thread and blocks until it ends, because
     /// the Windows Forms clipboard requires an STA thread.
     /// </summary>
